Players have no way to start their progress over. Rank, rank points, win counts, dolls and victims only ever grow or roll forward. Offer a way to return them to their starting values and store that, while keeping the player's chosen name and notification consent.

Today the profile only moves forward. WinSession adds points, bumps the rank when the threshold is reached and increments one of the win counters. SetDolls and SetVictims add to the stored totals rather than replacing them. SetRank can set rank and points, but it leaves the win, doll and victim counters alone and writes only its own two keys. A menu that offers "reset statistics" would have to poke every static field by hand and then remember to call Save, which is easy to get wrong.

I want a single static operation next to Save. It puts rank back to 1 and rank_points, slender_wins, student_wins, dolls and victims back to 0, which are the same values the fields start with. Then it calls Save so every key except the notification flag is written in one go. I prefer overwriting the keys through Save over deleting them with PlayerPrefs.DeleteKey. Deleting would also drop the "name" key, and Read would then fall back to whatever happens to be in memory. Overwriting keeps the stored format exactly as it is. SetRank(1, 0) alone is not enough because it skips the counters.

Edge cases. player_name is left untouched, and Save simply writes it back unchanged. notification_accept is not touched either. Save never writes that key, so the consent survives. session_count is not persisted by Save or read by Read, so it is not part of the stored profile, and I leave it alone. The header comment describes what the class offers, so it should mention the reset and what the reset keeps.

Example: a profile at rank 4 with 30 rank points, 7 slender wins and 12 dolls has GetRankUp() of 130 today. After the reset it is rank 1 with 0 points, 0 wins and 0 dolls, and GetRankUp() returns 100. A following Read gives the same values back, and the name is unchanged. A test should call SetRank(4, 30) and WinSession(10), then reset. It should check that rank is 1, rank_points is 0 and GetRankUp() is 100, that the win counters are 0, and that player_name and notification_accept are what they were before.

@@ -1,7 +1,8 @@
 /*
  * Static player profile backed by PlayerPrefs. Read loads each stored key and keeps the defaults
  * for missing ones. The setters change a field and write its key, while WinSession adds points,
- * rolls the rank over and saves every stat except the notification flag.
+ * rolls the rank over and saves every stat except the notification flag. ResetStats returns rank and
+ * all statistics to their starting values and saves them, keeping the name and the notification flag.
  */
 using UnityEngine;
 
@@ -124,6 +125,21 @@
         PlayerPrefs.SetInt("student_wins", student_wins);
     }
 
+    /// <summary>
+    /// Puts rank and every statistic back to their starting values and stores them. The player name
+    /// and the notification flag are kept.
+    /// </summary>
+    public static void ResetStats()
+    {
+        rank = 1;
+        rank_points = 0;
+        slender_wins = 0;
+        student_wins = 0;
+        dolls = 0;
+        victims = 0;
+        Save();
+    }
+
     public static bool CheckName(string name)
     {
         // Rejects "???", the empty string and anything shorter than three characters; "???" itself
